The only way to list a folder tree recursively is to ask for all directories, and the caller has no say in which folders are entered. A search that has no interest in archives or other virtual branches must still take whatever the full recursion yields and throw away the surplus afterwards, when the expensive listing is already done. Callers should be able to decide, folder by folder, whether a recursive listing goes in, with a ready way to keep to ordinary folders. Entries should arrive as they are found. Existing listing calls and existing implementers must keep working unchanged.

The slow operation here is the recursive listing. The three Enumerate methods on IDirectoryInfoExA take a search pattern and a SearchOptionEx, and that enum has exactly two values, TopDirectoryOnly and AllDirectories. So a caller picks one level or the whole tree, with nothing in between. The pattern does not help, because it selects what is returned and gives no control over which folders are opened on the way.

That matters more in this tree than in a plain disk listing, because it mixes ordinary folders with virtual ones. IVirtualFileSystemInfoExA carries a TempPath, an expandSelf method and an IsExpanded flag, and IFileBasedFS is a folder view over an archive. Listing such a folder probably means opening the archive, which costs far more than reading a directory. Whether each current implementer of AllDirectories goes into archives still has to be checked, but the interface gives the caller no means to say no either way.

Filtering afterwards is no remedy. By the time a caller can look at an entry and discard it, the folder holding it has already been listed. The decision has to be taken before the folder is opened, so the recursion itself must ask. I want a walk that takes a Func over IDirectoryInfoExA and puts a subfolder on its worklist only when that function returns true.

The code suggests two other places for this, and I reject both. A third SearchOptionEx value would reach every implementer as an option it does not know, and it could express only one fixed rule. A new member on IDirectoryInfoExA would break every class that implements the interface, and DirectoryInfoExA is one of them. Extension methods in a static class avoid both problems. They rest on the existing one-level listings, so they work for any implementer as it stands, and no present call binds differently, since the names Walk and WalkFiles are new to the interface.

I want two walks because they have different costs. Walk returns every entry and makes one EnumerateFileSystemInfos("*") call per entered folder, recognising subfolders among the entries as they go by. WalkFiles takes a pattern, and a pattern such as "*.txt" would hide the subfolders it has to descend through. It therefore calls EnumerateFiles with the pattern and then EnumerateDirectories("*") for the descent. That makes two one-level listings per folder, which is the right price when few files match. The "*" pattern for all subfolders is already what the directory tree view model passes.

Take a root holding a file a.txt, an ordinary folder Docs with b.txt in it, and an archive folder Big with ten thousand entries. Today a recursive search for text files is EnumerateFiles("*.txt", SearchOptionEx.AllDirectories), and if the implementer descends into Big, all ten thousand entries are gone through before the caller can drop them. With WalkFiles("*.txt", DirectoryWalk.IsPlainFolder) the result is a.txt and then b.txt. Four one-level listings are made, two for the root and two for Docs, and Big is never listed. Walk with the same function returns a.txt, Docs, Big and b.txt, with Docs, Big and a.txt in whatever order the root lists them, from two listings. Big itself is still reported, because refusing to enter a folder is not the same as hiding it.

For the worklist I choose a queue rather than recursion through nested iterators. Nested iterators pass each entry up through every level and keep one enumerator open per level. With a queue only one listing is open at a time, the folders come level by level, and a caller looking for a first match meets the shallow ones first. The price is that the queue holds the accepted folders not yet visited, which is small beside holding entries. This order may differ from that of AllDirectories, so the class comment says so for anyone moving a call over.

IsPlainFolder gives the common answer ready-made: false for anything that is IVirtualFileSystemInfoExA or IFileBasedFS. Both tests are needed, since nothing in the declaration of IFileBasedFS ties it to the virtual interface. The function is not asked about the root, so a walk started inside an archive still lists its top level. Both walks are lazy, so nothing is listed until the caller enumerates, and an error from a listing reaches the caller at that point and ends the walk. I do not swallow it, because silently skipping a folder would make a search look complete when it is not.

The interface comments should point at this, or callers will keep reaching for the enum. I add a remark to SearchOptionEx, to the two interfaces that IsPlainFolder tests, and to GetFileSystemInfos, whose array return type means the whole result exists before the first entry can be used. Existing callers gain no speed by themselves; they gain it when they move to a walk.

A test should use a fake folder that counts its listings. It should pin that a refused folder is listed zero times yet appears in the result of Walk, that the root is listed even when the function always returns false, that WalkFiles finds a match beneath a folder whose own name does not fit the pattern, and that stopping at a file in the root makes no EnumerateDirectories call.

@@ -27,6 +27,10 @@
         void Refresh();
     }
 
+    /// <summary>
+    /// How deep a listing goes. AllDirectories leaves the caller no say in which folders
+    /// are entered; the methods of DirectoryWalk ask before each one.
+    /// </summary>
     public enum SearchOptionEx { TopDirectoryOnly, AllDirectories }
 
     public interface IDirectoryInfoExA : IFileSystemInfoExA
@@ -36,6 +40,10 @@
         IEnumerable<IFileInfoExA> EnumerateFiles(string searchPattern, SearchOptionEx searchOption = SearchOptionEx.TopDirectoryOnly);
         IEnumerable<IDirectoryInfoExA> EnumerateDirectories(string searchPattern, SearchOptionEx searchOption = SearchOptionEx.TopDirectoryOnly);
         IEnumerable<IFileSystemInfoExA> EnumerateFileSystemInfos(string searchPattern, SearchOptionEx searchOption = SearchOptionEx.TopDirectoryOnly);
+        /// <summary>
+        /// The entries as one array, complete before the call returns. On a large folder
+        /// prefer EnumerateFileSystemInfos, or DirectoryWalk.Walk for a whole tree.
+        /// </summary>
         FileSystemInfoExA[] GetFileSystemInfos();
         /// <summary>The folder at the top of this one's tree.</summary>
         IDirectoryInfoExA Root { get; }
@@ -55,6 +63,7 @@
         StreamReader OpenText();
     }
 
+    /// <summary>A virtual entry. DirectoryWalk.IsPlainFolder is false for a folder of this kind.</summary>
     public interface IVirtualFileSystemInfoExA : IFileSystemInfoExA
     {
         string TempPath { get; }
@@ -67,7 +76,10 @@
 
     public interface IVirtualFileInfoExA : IVirtualFileSystemInfoExA, IFileInfoExA { }
 
-    /// <summary>A folder view over a file (an archive): RootFile is that file.</summary>
+    /// <summary>
+    /// A folder view over a file (an archive): RootFile is that file.
+    /// DirectoryWalk.IsPlainFolder is false for it.
+    /// </summary>
     public interface IFileBasedFS
     {
         IFileInfoExA RootFile { get; }
@@ -82,6 +94,53 @@
 
     public enum ModifiedAction { None, maAdded, maChanged, maRemoved, Contents, Closed }
 
+    /// <summary>
+    /// Recursive listings that ask before they enter a folder, so that a costly branch
+    /// (an archive) need not be listed at all. Folders are taken level by level, which may
+    /// differ from the order of SearchOptionEx.AllDirectories. The root is always listed.
+    /// </summary>
+    public static class DirectoryWalk
+    {
+        /// <summary>False for a virtual folder and for a folder view over a file.</summary>
+        public static bool IsPlainFolder(IDirectoryInfoExA dir)
+        {
+            return !(dir is IVirtualFileSystemInfoExA) && !(dir is IFileBasedFS);
+        }
+
+        /// <summary>All entries below root. A folder that enter refuses is returned, but not listed.</summary>
+        public static IEnumerable<IFileSystemInfoExA> Walk(this IDirectoryInfoExA root, Func<IDirectoryInfoExA, bool> enter)
+        {
+            Queue<IDirectoryInfoExA> pending = new Queue<IDirectoryInfoExA>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                foreach (IFileSystemInfoExA item in pending.Dequeue().EnumerateFileSystemInfos("*"))
+                {
+                    IDirectoryInfoExA sub = item as IDirectoryInfoExA;
+                    if (sub != null && enter(sub))
+                        pending.Enqueue(sub);
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>The files below root that match searchPattern; the pattern does not limit the folders entered.</summary>
+        public static IEnumerable<IFileInfoExA> WalkFiles(this IDirectoryInfoExA root, string searchPattern, Func<IDirectoryInfoExA, bool> enter)
+        {
+            Queue<IDirectoryInfoExA> pending = new Queue<IDirectoryInfoExA>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                IDirectoryInfoExA dir = pending.Dequeue();
+                foreach (IFileInfoExA file in dir.EnumerateFiles(searchPattern))
+                    yield return file;
+                foreach (IDirectoryInfoExA sub in dir.EnumerateDirectories("*"))
+                    if (enter(sub))
+                        pending.Enqueue(sub);
+            }
+        }
+    }
+
     public static class Constants
     {
         /// <summary>Where the settings, bookmarks and logs of this version are kept.</summary>
